The tower floor info page copes badly when its data is incomplete. A failed or empty score request passes without a word. A boss attribute with no tint, a boss card missing from master data, or a floor missing from master data throws and leaves the page half filled. Tapping a skill button that has no skill data can lock the page as busy. We want each of these problems, and a display of the wrong type, reported in the error log with enough detail to trace it. The page should still show whatever it can and stay usable.

This page draws on several sources that can disagree: the score response from the server, the card and stage master data on the device, and the display that hosts the content. When one of them falls short, the present code either says nothing or throws a bare exception that names neither the floor nor the missing record. Both outcomes are poor for whoever has to find the cause, and the second also costs the player the rest of the page.

The quiet case is the score request. SetupStageInfo resets stageScoreInfo to null, waits for the connection, and then, if IsSuccess is false, runs a yield break at the very end of the iterator. That branch has no effect, because the method would finish there anyway. A refused request and a response whose dto is null therefore look identical afterwards: stageScoreInfo is null and nobody is told why.

I keep the flow and turn that dead branch into the report. The message says whether the response was empty or the request failed, and it carries the tower id and the stage id. I read both ids into locals before the wait, so the message names the floor that was actually asked for even if the selection on the display moves while the request is running.

I also widen the condition to cover stageScoreInfo being null. The callback returns false for a null dto, and that probably makes IsSuccess false too, but this depends on the connection class and still has to be checked. Testing the result directly means an empty response is reported either way. With an empty response for tower 12 and stage 1203, the present lines produce nothing; the new ones log "Tower stage score could not be loaded (empty response). towerId=12 stageId=1203".

The loud case is the boss block. Both branches of SetupMasteringInfo index BOSS_ATTRIBUTE_COLOR directly, and its own comment warns that only five attributes are keys and that any other value throws KeyNotFoundException. One of the two lookups uses bossAttr from the score data, so a server that sends an attribute this client does not tint stops the method before the boss name, the attribute icon and the attribute text are assigned.

A tint is decoration, so losing it should not cost the player the boss name. I put the lookup in a small private method, GetBossTint, which uses TryGetValue and, on a miss, logs the attribute and the stage id and returns opaque white, leaving the icon in its own colours. For any of the five known attributes the result is the same entry as today. I considered adding a sixth entry to the dictionary, but that only moves the problem to the next unknown value, and the dictionary is public, so I prefer to leave its contents alone.

The other branch has a second weak point. It looks up a card by resourceIcon and reads cardData.rarity at once. If the master data lacks that card, the lookup probably returns null, and the read throws a NullReferenceException, again before the name is set. Suppose resourceIcon refers to a card the client has not received yet: today the boss text is never assigned, while under the new lines the name, attribute icon and attribute text all come from the score data as usual.

What to do with the thumbnail in that case needs some thought. The controller is probably kept between calls, so simply skipping the update could leave the previous floor's boss beside the new floor's name, which is worse than no picture. Inventing a rarity would draw a frame that claims something we do not know. I therefore hide bossThumb's object and log the missing card with its stage.

Hiding brings an obligation to show it again. Both branches set the object's active state, so a later floor with good data gets its picture back. I do this before calling UpdateCardByAssetName rather than after, because that call may load the image through a coroutine, and a coroutine cannot start on an inactive object. When the object is already active, setting it active changes nothing, so ordinary floors look as they do now.

SetupUserScore has the same sort of gap. It reads stageInfo.questType inside both loops with no check, so a floor absent from the stage master throws as soon as either list has an element, and the player's own damage and turn values are never reached. I work out two booleans first, each false when stageInfo is null, and let the loops use them. A missing stage then hides both lists, just as a stage that is neither TOWER nor TOWER_BB does, and the user record is still looked up afterwards.

ShowSkillPopup has an ordering problem. It calls SetBusy(true) and only then reads button.skillInfo.maxLevel. If skillInfo is null, the exception arrives after the page has been marked busy, and the popup whose OnHideAction would clear that state was never shown. From then on, IsActionEnabled probably stays false and taps are ignored. Checking skillInfo before SetBusy, logging, and returning leaves the page responsive. Wrapping Show in a try block would also work, but it would hide unrelated faults in the popup.

OnStart is different, because there is nothing sensible to fall back on. If battleSettingDisplay is not a TowerSettingDisplay, the as cast yields null and the failure shows up later, somewhere else, as a null reference. I do not try to make the page work without its display; I only report the mismatch where it happens, with the type that was found, or "null" if there was no display at all. The later failure still occurs, but its cause now stands just above it in the log.

I use Debug.LogError with string.Format throughout, since the class already depends on UnityEngine and these are faults someone should look into, not routine states. No signature changes, and TowerSettingDisplay, which casts one of its contents to this class, is unaffected. What an outside observer can notice is the new log entries, the untinted or hidden thumbnail, the hidden lists, and the absence of exceptions in those cases.

Tests should pin down the fallbacks and the normal path together. An attribute outside the five should give a white tint, one error and a filled boss name; a missing card followed by a valid one should hide the thumbnail and then show it again. A null stageInfo should hide both lists and still fill the three score labels. A button without skill info should leave the content not busy. Finally, a successful response should log nothing, so that the new messages keep their meaning.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Tint for the boss thumbnail, keyed by attribute. Only these five attributes are keys,
-        /// and the Dictionary indexer throws KeyNotFoundException for any other value.
+        /// and the Dictionary indexer throws KeyNotFoundException for any other value, so this
+        /// class reads it through GetBossTint.
         /// </summary>
         public static readonly Dictionary<GameEnum.Attribute, Color32> BOSS_ATTRIBUTE_COLOR = new Dictionary<GameEnum.Attribute, Color32>
         {
@@ -82,6 +83,14 @@
         {
             base.OnStart();
             rootDisplay = battleSettingDisplay as TowerSettingDisplay;
+            if (rootDisplay == null)
+            {
+                // There is no fallback for a wrong display. Reporting it here names the cause
+                // before the first member access on rootDisplay throws.
+                Debug.LogError(string.Format(
+                    "TowerFloorInfoContent needs a TowerSettingDisplay, but the display is {0}.",
+                    battleSettingDisplay == null ? "null" : battleSettingDisplay.GetType().Name));
+            }
         }
 
         public override void SetupComplete()
@@ -104,11 +113,17 @@
             // Cleared first, so a failed or empty response leaves null rather than the previous
             // floor's data.
             stageScoreInfo = null;
-            var connection = new TowerGetStageScoreConnection(rootDisplay.selectedStageId, rootDisplay.selectedTowerId, dto =>
+            // Kept in locals so that an error names the floor that was requested, even if the
+            // selection changes while the request is running.
+            var stageId = rootDisplay.selectedStageId;
+            var towerId = rootDisplay.selectedTowerId;
+            bool isEmptyResponse = false;
+            var connection = new TowerGetStageScoreConnection(stageId, towerId, dto =>
             {
                 // A null dto makes the callback return false, and stageScoreInfo is not built.
                 if (dto == null)
                 {
+                    isEmptyResponse = true;
                     return false;
                 }
 
@@ -119,9 +134,13 @@
 
             yield return connection;
 
-            if (!connection.IsSuccess)
-            {
-                yield break;
+            if (!connection.IsSuccess || stageScoreInfo == null)
+            {
+                Debug.LogError(string.Format(
+                    "Tower stage score could not be loaded ({0}). towerId={1} stageId={2}",
+                    isEmptyResponse ? "empty response" : "request failed",
+                    towerId,
+                    stageId));
             }
         }
 
@@ -150,14 +169,29 @@
                 // A TOWER_BB boss uses an enemy icon with a fixed rarity value and is tinted by
                 // the boss attribute from the score data. Any other floor uses the matching card's
                 // own icon, rarity and attribute.
+                // Shown again in case an earlier floor hid it for a missing card.
+                bossThumb.gameObject.SetActive(true);
                 enemyThumbCon.UpdateCardByAssetName(DalnomexResourceDefine.Image.GetEnemyCharcterIcon(stageScoreInfo.stageAddInfo.resourceIcon), 3);
-                tex.color = BOSS_ATTRIBUTE_COLOR[stageScoreInfo.stageAddInfo.bossAttr];
+                tex.color = GetBossTint(stageScoreInfo.stageAddInfo.bossAttr);
             }
             else
             {
                 CardInfo cardData = DalnomexDataManager.GetMaster().GetCardInfo(stageScoreInfo.stageAddInfo.resourceIcon);
-                enemyThumbCon.UpdateCardByAssetName(DalnomexResourceDefine.Image.GetCardIcon(stageScoreInfo.stageAddInfo.resourceIcon), cardData.rarity);
-                tex.color = BOSS_ATTRIBUTE_COLOR[cardData.attribute];
+                // Without the card the thumbnail is hidden, so that it never shows the boss of a
+                // floor opened earlier. The name and attribute below do not need the card.
+                bossThumb.gameObject.SetActive(cardData != null);
+                if (cardData != null)
+                {
+                    enemyThumbCon.UpdateCardByAssetName(DalnomexResourceDefine.Image.GetCardIcon(stageScoreInfo.stageAddInfo.resourceIcon), cardData.rarity);
+                    tex.color = GetBossTint(cardData.attribute);
+                }
+                else
+                {
+                    Debug.LogError(string.Format(
+                        "Boss card {0} is not in the master data. stageId={1}",
+                        stageScoreInfo.stageAddInfo.resourceIcon,
+                        rootDisplay.selectedStageId));
+                }
             }
 
             bossName.text = stageScoreInfo.stageAddInfo.bossName;
@@ -165,25 +199,52 @@
             bossAttrText.text = Localize.Get("home.bigboss_attribute." + stageScoreInfo.stageAddInfo.bossAttr.GetAttributeString());
         }
 
+        /// <summary>
+        /// Returns the thumbnail tint for an attribute. An attribute with no entry in
+        /// BOSS_ATTRIBUTE_COLOR is reported and gives white, which leaves the icon untinted.
+        /// </summary>
+        private Color32 GetBossTint(GameEnum.Attribute attribute)
+        {
+            Color32 tint;
+            if (BOSS_ATTRIBUTE_COLOR.TryGetValue(attribute, out tint))
+            {
+                return tint;
+            }
+
+            Debug.LogError(string.Format(
+                "No boss tint for attribute {0}. stageId={1}",
+                attribute,
+                rootDisplay.selectedStageId));
+            return new Color32(255, 255, 255, 255);
+        }
+
         protected override void SetupUserScore()
         {
             base.SetupUserScore();
 
             var stageInfo = DalnomexDataManager.GetMaster().GetStageInfo(rootDisplay.selectedStageId);
+            if (stageInfo == null)
+            {
+                Debug.LogError(string.Format(
+                    "Tower stage is not in the master data. stageId={0}",
+                    rootDisplay.selectedStageId));
+            }
             // Each list is shown only for its own quest type. A stage that is neither TOWER nor
-            // TOWER_BB hides both lists.
+            // TOWER_BB, or that has no master data, hides both lists.
+            bool isNormalTower = stageInfo != null && stageInfo.questType == StageQuestType.TOWER;
+            bool isBbTower = stageInfo != null && stageInfo.questType == StageQuestType.TOWER_BB;
             if (normalTowerParts != null)
             {
                 for (int i = 0; i < normalTowerParts.Count; ++i)
                 {
-                    normalTowerParts[i].gameObject.SetActive(stageInfo.questType == StageQuestType.TOWER);
+                    normalTowerParts[i].gameObject.SetActive(isNormalTower);
                 }
             }
             if (bbTowerParts != null)
             {
                 for (int i = 0; i < bbTowerParts.Count; ++i)
                 {
-                    bbTowerParts[i].gameObject.SetActive(stageInfo.questType == StageQuestType.TOWER_BB);
+                    bbTowerParts[i].gameObject.SetActive(isBbTower);
                 }
             }
 
@@ -252,6 +313,14 @@
         {
             if (!IsActionEnabled)
                 return;
+            // Checked before SetBusy, because without a popup nothing would clear the busy state.
+            if (button.skillInfo == null)
+            {
+                Debug.LogError(string.Format(
+                    "Skill popup not opened: the button has no skill info. stageId={0}",
+                    rootDisplay.selectedStageId));
+                return;
+            }
             // Stays busy until the popup's OnHideAction set in SetupComplete runs.
             SetBusy(true);
             rootDisplay.skillPopup.Show(button.skillInfo, button.skillInfo.maxLevel, button.rootObj.transform);
